Loading stored data breaks on anything that does not have exactly the expected shape. Converting a stored object assumes every per-address array has at least sixteen entries and the output switch array at least four. A shorter array throws IndexOutOfRangeException, and a missing array throws NullReferenceException. Either way the device's saved settings cannot be opened at all. Conversion should take whatever slots the stored object actually provides and keep the normal defaults for the rest. A text entry that is missing should read as empty. Objects that are complete must convert exactly as they do now.

The conversion constructor Data(object) calls Initialize first, so every array on the new object already exists at its full length with sensible defaults. It then picks a branch by the runtime type name, "Data" or "Data_v100". Each branch copies with a hard-coded loop over indexes 0 to 15 for the per-address arrays and 0 to 3 for SMIOutputSwitch, indexing straight into the source arrays. The comment above the first loop already admits the weakness: the source arrays must have at least sixteen elements, or IndexOutOfRangeException is thrown.

In the program this constructor sits directly on the load path. The device screen turns a stored blob into current data with new Data(Data.Deserialize(stored.Data)). Any exception inside the copy therefore aborts loading the whole record, not just one field.

The number 16 and the number 4 are also scattered as literals. They appear in every allocation in Initialize, in the default loops, and in both copy branches. Nothing ties the length used to allocate to the length used to copy. That is how a mismatch between the stored shape and the current shape turns into an out-of-range read.

Here is a concrete case. Take a Data_v100 whose SMITextCustomer holds eight strings. Today the loop reaches i = 8, reads data.SMITextCustomer[8], and throws IndexOutOfRangeException before SMITextIntegrator[8] or the scalar fields are copied. A second case is a Data whose SMIRatioValue was left null. The first iteration hits data.SMIRatioValue[0] and throws NullReferenceException. In both cases the caller gets an exception instead of usable data, even though most of the stored object is fine.

What I want is for conversion to take the slots a source array actually has, up to the length of the target, and leave every other slot at the value Initialize gave it. Longer source arrays should have their extra entries ignored, as the fixed loops effectively do today. Null source arrays should leave the whole target at its defaults.

The simplest shape for this is one small generic helper, CopySlots<T>. It takes the source and the already initialised target. It returns immediately when the source is null; otherwise it copies Math.Min(source.Length, target.Length) elements with Array.Copy. Every sbyte, long, UInt16, byte and Nullable<Boolean> array then becomes a single call per field. This also removes the near-duplicate loop bodies in the two branches, which differ only in the ratio arrays and SMISwap.

Text arrays need slightly different treatment, so they get a second helper, CopyTexts. The defaults for SMITextCustomer and SMITextIntegrator are empty strings. Elsewhere the program builds table rows directly from these entries. A null entry in a stored array is exactly the kind of missing value that should fall back to the default, so CopyTexts skips nulls and keeps "" in that slot. This is the one place where a complete, well-formed object can convert differently than today. A stored null text used to come through as null and will now come through as an empty string. I consider that part of the intent rather than a side effect.

I considered making the constructor cast with as and dispatch on the result instead of comparing GetType().Name. That would quietly change what happens when dataObject is null: today GetType() throws, but with as it would fall through to defaults. The task is about the shape of the stored arrays, not the dispatch, so the name-based branching stays exactly as it is, including its behaviour for unknown types and null arguments.

To stop the lengths drifting apart again, I introduce two public constants on Data: AddressCount with the value 16 and OutputSwitchCount with the value 4. Initialize uses them for every allocation and for both default loops. The copy helpers need no lengths at all, because they read them from the arrays themselves. The constants are public because other code that indexes the arrays by address may want them later. Being const, they are static, so BinaryFormatter does not write them. The stored format, the member list and the deserialization binder are all untouched, and old blobs deserialize exactly as before.

The comments need to keep up. The comment before Initialize() talks about "the copy loops below", which will no longer exist; it now describes the helpers and that untouched slots keep defaults. The comment stating that IndexOutOfRangeException is thrown for short arrays becomes false and is replaced by one explaining the tolerant copy. I also extend the class summary and the remark in Deserialize, so a reader knows that converting a short stored object fills the gaps with defaults. The Data_v100 comment about missing ratio arrays and SMISwap stays valid and is kept.

Running the two examples through the new lines shows the effect. For the Data_v100 with eight customer texts, CopyTexts copies slots 0 to 7. Slots 8 to 15 stay "". Every other field, including SMIConflict, SMIAutoaddress, SMIOutputdetection and SMIOutputSwitch, is copied as before, and the ratio fields keep value 0 and step 255. For the Data with a null SMIRatioValue, all sixteen ratio values stay 0 while SMIRatioStep and everything else are copied. A Data whose SMIOutputSwitch has six entries still yields exactly its first four, since Math.Min(6, 4) is 4. That matches the old fixed loop.

For full-size objects the result is identical element for element. Array.Copy over the first sixteen slots produces the same values the old loop assigned one by one. The scalar assignments are unchanged lines. The existing expectation that slot 5 of SMIAddressAddress comes through as 9 after conversion keeps holding. Code that writes into the converted arrays by index, such as filling SMIAddressConnected or SMIRatioStep for each address after a read, is unaffected, because the target arrays are still allocated at full length by Initialize.

Tests should pin several things down. A Data_v100 with short per-address and text arrays must convert without throwing, and the missing slots must hold their defaults: address equal to the index, connected -1, ID -1, text "". A Data with a null array must leave that field entirely at defaults. A stored null text must become "". A source array longer than sixteen must contribute only its first sixteen entries. Finally, a round trip through Serialize, Deserialize and Data(object) of a fully populated Data must still reproduce every field exactly.

@@ -68,6 +68,7 @@
     
     /// <summary>
     /// Fields line up by index: slot i of each sixteen-element array describes the same address.
+    /// When a stored object is converted, slots its arrays do not provide keep their defaults.
     /// </summary>
     [Serializable()]
     class Data
@@ -93,6 +94,16 @@
         public Nullable<Boolean>[] SMIOutputSwitch { get; set; }
 
         /// <summary>
+        /// Number of address slots held by each per-address array.
+        /// </summary>
+        public const int AddressCount = 16;
+
+        /// <summary>
+        /// Number of entries held by the output switch array.
+        /// </summary>
+        public const int OutputSwitchCount = 4;
+
+        /// <summary>
         /// Initializes a new instance of the Data class.
         /// </summary>
         public Data()
@@ -107,8 +118,9 @@
         /// <param name="dataObject">Data object to initialize members.</param>
         public Data(object dataObject)
         {
-            // Initialize runs first so every array exists with its full length; the copy loops
-            // below then overwrite only what the source provides.
+            // Initialize runs first so every array exists with its full length; the copy helpers
+            // below then overwrite only the slots the source provides, and every other slot keeps
+            // its default.
             Initialize();
                         
             // The branch is chosen by runtime type name; any other type leaves the object with its
@@ -117,30 +129,24 @@
             {
                 Data data = (Data)dataObject;
 
-                // Copies indexes 0 to 15, so the source arrays must have at least sixteen
-                // elements, or IndexOutOfRangeException is thrown.
-                for (int i = 0; i < 16; i++)
-                {
-                    SMIAddressAddress[i] = data.SMIAddressAddress[i];
-                    SMIAddressConnected[i] = data.SMIAddressConnected[i];
-                    SMIAddressOutput[i] = data.SMIAddressOutput[i];
-                    SMIAddressOutputResult[i] = data.SMIAddressOutputResult[i];
-                    SMIAddressManufacturer[i] = data.SMIAddressManufacturer[i];
-                    SMIAddressType[i] = data.SMIAddressType[i];
-                    SMIAddressID[i] = data.SMIAddressID[i];
-                    SMIRatioValue[i] = data.SMIRatioValue[i];
-                    SMIRatioStep[i] = data.SMIRatioStep[i];
-                    SMITextCustomer[i] = data.SMITextCustomer[i];
-                    SMITextIntegrator[i] = data.SMITextIntegrator[i];
-                }
+                // Source arrays may be null, shorter or longer than the current layout: missing
+                // slots keep their defaults and extra slots are ignored.
+                CopySlots(data.SMIAddressAddress, SMIAddressAddress);
+                CopySlots(data.SMIAddressConnected, SMIAddressConnected);
+                CopySlots(data.SMIAddressOutput, SMIAddressOutput);
+                CopySlots(data.SMIAddressOutputResult, SMIAddressOutputResult);
+                CopySlots(data.SMIAddressManufacturer, SMIAddressManufacturer);
+                CopySlots(data.SMIAddressType, SMIAddressType);
+                CopySlots(data.SMIAddressID, SMIAddressID);
+                CopySlots(data.SMIRatioValue, SMIRatioValue);
+                CopySlots(data.SMIRatioStep, SMIRatioStep);
+                CopyTexts(data.SMITextCustomer, SMITextCustomer);
+                CopyTexts(data.SMITextIntegrator, SMITextIntegrator);
                 SMIConflict = data.SMIConflict;
                 SMIAutoaddress = data.SMIAutoaddress;
                 SMIOutputdetection = data.SMIOutputdetection;
                 SMISwap = data.SMISwap;
-                for (int i = 0; i < 4; i++) 
-                {
-                    SMIOutputSwitch[i] = data.SMIOutputSwitch[i];
-                }
+                CopySlots(data.SMIOutputSwitch, SMIOutputSwitch);
             }
             else if (dataObject.GetType().Name == "Data_v100")
             {
@@ -148,25 +154,19 @@
                 // defaults: ratio value 0, ratio step 255, swap 0.
                 Data_v100 data = (Data_v100)dataObject;
 
-                for (int i = 0; i < 16; i++)
-                {
-                    SMIAddressAddress[i] = data.SMIAddressAddress[i];
-                    SMIAddressConnected[i] = data.SMIAddressConnected[i];
-                    SMIAddressOutput[i] = data.SMIAddressOutput[i];
-                    SMIAddressOutputResult[i] = data.SMIAddressOutputResult[i];
-                    SMIAddressManufacturer[i] = data.SMIAddressManufacturer[i];
-                    SMIAddressType[i] = data.SMIAddressType[i];
-                    SMIAddressID[i] = data.SMIAddressID[i];
-                    SMITextCustomer[i] = data.SMITextCustomer[i];
-                    SMITextIntegrator[i] = data.SMITextIntegrator[i];
-                }
+                CopySlots(data.SMIAddressAddress, SMIAddressAddress);
+                CopySlots(data.SMIAddressConnected, SMIAddressConnected);
+                CopySlots(data.SMIAddressOutput, SMIAddressOutput);
+                CopySlots(data.SMIAddressOutputResult, SMIAddressOutputResult);
+                CopySlots(data.SMIAddressManufacturer, SMIAddressManufacturer);
+                CopySlots(data.SMIAddressType, SMIAddressType);
+                CopySlots(data.SMIAddressID, SMIAddressID);
+                CopyTexts(data.SMITextCustomer, SMITextCustomer);
+                CopyTexts(data.SMITextIntegrator, SMITextIntegrator);
                 SMIConflict = data.SMIConflict;
                 SMIAutoaddress = data.SMIAutoaddress;
                 SMIOutputdetection = data.SMIOutputdetection;
-                for (int i = 0; i < 4; i++)
-                {
-                    SMIOutputSwitch[i] = data.SMIOutputSwitch[i];
-                }
+                CopySlots(data.SMIOutputSwitch, SMIOutputSwitch);
             }
         }
         
@@ -175,24 +175,24 @@
         /// </summary>
         private void Initialize()
         {
-            SMIAddressAddress = new sbyte[16];
-            SMIAddressConnected = new sbyte[16];
-            SMIAddressOutput = new sbyte[16];
-            SMIAddressOutputResult = new sbyte[16];
-            SMIAddressManufacturer = new sbyte[16];
-            SMIAddressType = new sbyte[16];
-            SMIAddressID = new long[16];
-            SMIRatioValue = new UInt16[16];
-            SMIRatioStep = new byte[16];
-            SMITextCustomer = new string[16];
-            SMITextIntegrator = new string[16];
+            SMIAddressAddress = new sbyte[AddressCount];
+            SMIAddressConnected = new sbyte[AddressCount];
+            SMIAddressOutput = new sbyte[AddressCount];
+            SMIAddressOutputResult = new sbyte[AddressCount];
+            SMIAddressManufacturer = new sbyte[AddressCount];
+            SMIAddressType = new sbyte[AddressCount];
+            SMIAddressID = new long[AddressCount];
+            SMIRatioValue = new UInt16[AddressCount];
+            SMIRatioStep = new byte[AddressCount];
+            SMITextCustomer = new string[AddressCount];
+            SMITextIntegrator = new string[AddressCount];
             SMIConflict = 0;
             SMIAutoaddress = 0;
             SMIOutputdetection = 0;
             SMISwap = 0;
-            SMIOutputSwitch = new Nullable<Boolean>[4];
-
-            for (int i = 0; i < 16; i++)
+            SMIOutputSwitch = new Nullable<Boolean>[OutputSwitchCount];
+
+            for (int i = 0; i < AddressCount; i++)
             {
                 // Each slot's address starts as its own index, so slot 5 holds address 5.
                 SMIAddressAddress[i] = (sbyte)i;
@@ -208,11 +208,55 @@
                 SMITextCustomer[i] = "";
                 SMITextIntegrator[i] = "";
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < OutputSwitchCount; i++)
             {
                 // All four switch entries start as null, the third state of a nullable bool,
                 // separate from true and false.
                 SMIOutputSwitch[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the slots a stored array provides into an array that already holds defaults.
+        /// </summary>
+        /// <typeparam name="T">Element type of both arrays.</typeparam>
+        /// <param name="source">Array read from stored data; may be null, shorter or longer than target.</param>
+        /// <param name="target">Array created by Initialize with its full length.</param>
+        private static void CopySlots<T>(T[] source, T[] target)
+        {
+            // A missing array leaves every slot of the target at its default.
+            if (source == null)
+            {
+                return;
+            }
+
+            // Only the slots both arrays have are copied; the rest of target keeps its defaults
+            // and extra source slots are ignored.
+            int count = Math.Min(source.Length, target.Length);
+            Array.Copy(source, target, count);
+        }
+
+        /// <summary>
+        /// Copies the texts a stored array provides into an array that already holds empty texts.
+        /// </summary>
+        /// <param name="source">Array read from stored data; may be null, shorter or longer than target.</param>
+        /// <param name="target">Array created by Initialize with its full length.</param>
+        private static void CopyTexts(string[] source, string[] target)
+        {
+            // A missing array leaves every text of the target empty.
+            if (source == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(source.Length, target.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing text keeps the empty default so readers never get null.
+                if (source[i] != null)
+                {
+                    target[i] = source[i];
+                }
             }
         }
 
@@ -261,7 +305,8 @@
             using (var ms = new MemoryStream(data))
             {
                 // The result may be Data or Data_v100, so callers pass it to the Data(object)
-                // constructor to get the current layout.
+                // constructor to get the current layout; that conversion also fills any slots the
+                // stored arrays lack with defaults.
                 return bf.Deserialize(ms);
             }
         }
